The select-screen tests check the loading scene and the destination room against the same log text. A room that loaded at once, skipping the loading screen or its delay, would still pass. The tests should show that the loading scene comes first and the room only afterwards.

In the level-button test, each level clicks `s` plus the level number and waits 0.1 s. It then asserts only that "== scene 8 LoadingScene" appears. After a further 1.1 s it asserts that "== scene n+1 " appears. Nothing checks that the room is still absent at 0.1 s. A select scene that opened the room straight away and also logged the loading scene would satisfy both assertions.

The gate test is weaker. Its comment says the 0.2 s step crosses the one-second gate delay. The script then runs "wait 0.2\nwait 1.1" as one step and checks both the loading scene and Reception in that single output. So the 0.2 s crossing is never observed on its own, and the order of the two scenes is never tested. If Reception loaded directly and the loading scene came later, or both landed in the same frame, the test would still pass.

I want to keep every existing check and narrow the window each one applies to. For the level buttons, the 0.1 s output must also not contain "== scene " + (level + 1) + " ". After the 1.1 s wait, `Application.loadedLevel` must equal level + 1, the same way the test already uses `loadedLevel` for the select scene. For example, with level 3 the first output must show scene 8 but not "== scene 4 ". After the next wait the loaded level must be 4. Today only the scene 8 marker is checked at 0.1 s.

For the gate, I split the combined script into "wait 0.2" and then "wait 1.1". The first output must contain the loading scene and no "Reception". The second must contain "== scene 2 Reception", and `loadedLevel` must then be 2. The total time after the click is still 0.9 + 0.2 + 1.1 = 2.2 s, so the expected timing does not change. The loading screen should appear around the 1.0 s mark and the room about a second later, which is the same spacing the level-button test relies on. I also update the gate comment so it describes what is now asserted after each step.

@@ -27,8 +27,10 @@
 			// a second later.
 			string output = Play.Then ("click s" + level + "\nwait 0.1");
 			Assert.Contains ("== scene 8 LoadingScene", output);
+			Assert.DoesNotContain ("== scene " + (level + 1) + " ", output);
 			output = Play.Then ("wait 1.1");
 			Assert.Contains ("== scene " + (level + 1) + " ", output);
+			Assert.Equal (level + 1, Application.loadedLevel);
 		}
 	}
 
@@ -40,12 +42,16 @@
 		Assert.True (gate.GetComponent<Button> ().enabled);
 		Assert.Same (GameObject.Find ("main").GetComponent<SelectionScene> ().arrayOfOpenGates [0], gate.GetComponent<Image> ().sprite);
 
-		// At 0.9 s nothing may load yet; the 0.2 s step crosses the one-second gate delay.
+		// At 0.9 s nothing may load yet; the 0.2 s step crosses the one-second gate delay and must
+		// show only the loading scene, and Reception follows in the next step.
 		string output = Play.Then ("click Button (1)\nwait 0.9");
 		Assert.DoesNotContain ("LoadingScene", output);
-		output = Play.Then ("wait 0.2\nwait 1.1");
+		output = Play.Then ("wait 0.2");
 		Assert.Contains ("== scene 8 LoadingScene", output);
+		Assert.DoesNotContain ("Reception", output);
+		output = Play.Then ("wait 1.1");
 		Assert.Contains ("== scene 2 Reception", output);
+		Assert.Equal (2, Application.loadedLevel);
 	}
 
 	[Fact]
